When a key press is consumed by WPF while the popup is open and that same key press closes the popup, the remainder of the press still reaches the WinForms side. The control underneath gets a key-up for a key it never saw go down, and if the user keeps holding the key, the repeated key-downs as well. One Enter or Escape can therefore act twice. A key press that WPF has consumed should stay consumed until that key is released, even after the popup closes. New key presses made after closing must reach WinForms as they do today.

The filter decides each message purely on the state of the popup at that instant. When `_popup` is null or `IsOpen` is false, `PreFilterMessage` returns false at once. When the popup is open, the result of `ComponentDispatcher.RaiseThreadMessage` becomes the filter result, and nothing about it is kept. That would be enough if one message were one user action, but a key press is at least two messages, with auto-repeats in between when the key is held.

The trouble starts when a WPF handler closes the popup in response to a key-down. `RaiseThreadMessage` returns true, so WinForms never dispatches that key-down. The key-up follows a moment later, finds `IsOpen` false, and passes through. The focused WinForms control then receives a key-up with no key-down before it. If the user is still holding the key, the repeated key-downs pass through too, and those look to the control like real input. For a popup that commits or cancels on a key, that is the ordinary way out, not a rare one.

Take Enter on the main keyboard, scan code 0x1C. The first key-down is `WM_KEYDOWN` with an lParam of 0x001C0001; WPF consumes it, the handler closes the popup, and the filter returns true. A repeat then has an lParam of 0x401C0001 and the release is `WM_KEYUP` with 0xC01C0001. Under the present lines both return false and land in the control. With the new lines the first message stores 0x1C in `_consumedKeys`, the repeat finds it there and returns true, and the release removes it and returns true. The control sees nothing of that press.

So the filter has to remember which keys WPF consumed. `InlineImePopup` creates the filter inline as the argument to `AddMessageFilter`, so the instance probably stays registered after the popup closes and is in a position to see the release. That makes the filter itself the natural holder of this memory. A single flag set when the popup closes would be simpler, but it would also swallow the release of an unrelated key that WinForms saw go down, and it would not know when to stop. A set of keys answers both points, since each entry lives exactly as long as its own press.

What identifies a key needs some care. The virtual key in wParam is the obvious candidate, but this popup deals with IME input, and while an IME is processing a key the key-down carries `VK_PROCESSKEY` in wParam whereas the key-up carries the real virtual key. The two would not match. Bits 16 to 24 of lParam hold the scan code and the extended-key bit, and those agree between the down, the repeats and the up. They also separate the two Enter keys: the keypad one gives 0x11C where the main one gives 0x1C. I therefore take the key from lParam.

The message ID must not be part of the identity either. A key pressed with Alt held arrives as `WM_SYSKEYDOWN`, but if Alt is let go first, its release arrives as plain `WM_KEYUP`. Treating the two down messages alike, and the two up messages alike, lets such a pair match. Since lParam is an `IntPtr`, I read it with `ToInt64`, shift and mask before narrowing to int. A key-up has bit 31 set, and on 64-bit that can arrive sign-extended; masking after the shift makes that harmless, and 0xC01C0001 still yields 0x1C.

The opposite failure is swallowing too much, and it matters more than the bug, because a key that silently does nothing is worse than a stray key-up. A release can go missing altogether, for instance when the user switches to another application with the key down. The entry would then outlive its press. Bit 30 of lParam tells a repeat from a new press: it is set when the key was already down. So with the popup closed, a key-down with bit 30 clear drops any stored entry and returns false, and the release that follows passes as well. A second Enter with 0x001C0001 after the popup has closed returns false, just as now.

While the popup is open, I leave the results alone. The value from `RaiseThreadMessage` is still what the filter returns, and the bookkeeping only looks at it afterwards. A consumed key-down is stored; one that WPF leaves alone is removed, because then WinForms has seen that key go down and is entitled to its release. A key-up removes the entry regardless of the result. If raising the message throws, nothing is stored, which suits a press that was never reported as consumed.

The reentrancy guard needs no change, but it has a consequence. If a handler closes the popup and then runs a nested message loop, the release may arrive before `RaiseThreadMessage` has returned, so the key is not stored yet and the release passes as it does today. The key is then stored once the outer call returns, although it is already up. The rule about a new press clearing the entry takes care of that leftover. Storing the key before raising would close the gap, but it would mean undoing the entry for every unconsumed key, and I do not think it is worth that here.

Character messages I leave passing while the popup is closed. WinForms translates a key-down into characters only when no filter has consumed it, so swallowed downs and repeats should produce none. Swallowing characters by key would also risk losing text that an IME delivers as characters. I also do not forward the late key-up to WPF: a closed popup gets no messages raised today, and the aim is only to keep the remainder away from WinForms.

Two smaller limits are acceptable. Injected input that carries a scan code of zero maps to one shared entry, so two such keys overlapping could be confused, but an ordinary down and up pair still matches. With several popups on one thread, each filter has its own set, and a release may be swallowed by the filter whose popup consumed the press before another filter gets it. That seems right, since the other popup did not see the key go down either. The comments that say a closed popup passes every message stop being true and have to be corrected.

A test should pin down the sequence: a key-down consumed with the popup open, the popup closed, then a repeat and a release both returning true, and a further release returning false. It should also check that a new press after closing returns false for down and up even when the earlier release never came, that a key-down WPF did not consume leaves its release alone, and that a `WM_SYSKEYDOWN` matches a later `WM_KEYUP`. One case with a differing wParam between down and up would guard the choice of scan code over virtual key.

@@ -2,9 +2,11 @@
  * Bridges WinForms message filtering to WPF for one popup. While the popup is open, each of the
  * eight keyboard messages is turned into a WPF MSG and raised through ComponentDispatcher, so WPF
  * input handlers see it. The value RaiseThreadMessage returns becomes the filter result, and true
- * tells WinForms the message was consumed. Any other message, and every message while the popup is
- * closed or null, returns false and passes through.
+ * tells WinForms the message was consumed. Any other message returns false and passes through, and
+ * so does every message while the popup is closed or null, except the repeats and the release of a
+ * key whose key-down WPF consumed before the popup closed.
  */
+using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using FormsMessage = System.Windows.Forms.Message;
@@ -31,11 +33,24 @@
         private const int WM_SYSDEADCHAR = 0x0107;
 
         /// <summary>
+        /// Parts of a key message's lParam: bits 16-24 are the scan code with the extended-key bit,
+        /// and bit 30 is set when the key was already down.
+        /// </summary>
+        private const int SCAN_CODE_SHIFT = 16;
+        private const int SCAN_CODE_MASK = 0x01FF;
+        private const int PREVIOUS_KEY_STATE = 0x40000000;
+
+        /// <summary>
         /// Reentrancy guard: a key message arriving while RaiseThreadMessage is still running
         /// returns false instead of being raised a second time.
         /// </summary>
         private bool _inPreFilterMessage;
         private Popup _popup;
+
+        /// <summary>
+        /// Keys whose key-down WPF consumed and whose release has not been seen yet.
+        /// </summary>
+        private readonly HashSet<int> _consumedKeys = new HashSet<int>();
 
         public PopupMessageFilter(Popup popup)
         {
@@ -49,10 +64,11 @@
         /// <returns>メーセージのフィルタ結果(true:処理　false:処理しない)</returns>
         public bool PreFilterMessage(ref FormsMessage msg)
         {
-            // A closed popup lets every message through unchanged.
+            // A closed popup lets messages through, except the rest of a key press that WPF
+            // consumed while the popup was still open.
             if (this._popup == null || !this._popup.IsOpen)
             {
-                return false;
+                return this.IsRestOfConsumedKeyPress(msg);
             }
 
             switch (msg.Msg)
@@ -79,7 +95,9 @@
                         // This is because callers may raise thread messages only when needed.
                         // Initialization happens when ComponentDispatcher.ThreadPreprocessMessage is set via ComponentDispatcher.ThreadFilterMessage,
                         // which happens when a WPF message loop is started.
-                        return ComponentDispatcher.RaiseThreadMessage(ref systemWindowsInteropMsg);
+                        var handled = ComponentDispatcher.RaiseThreadMessage(ref systemWindowsInteropMsg);
+                        this.TrackConsumedKey(msg, handled);
+                        return handled;
                     }
                     finally
                     {
@@ -91,6 +109,61 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Remembers a key whose key-down WPF consumed, and forgets it when the key is released or
+        /// when WinForms gets to see one of its key-downs.
+        /// </summary>
+        private void TrackConsumedKey(FormsMessage msg, bool handled)
+        {
+            var isKeyDown = msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN;
+            var isKeyUp = msg.Msg == WM_KEYUP || msg.Msg == WM_SYSKEYUP;
+
+            if (isKeyDown && handled)
+            {
+                this._consumedKeys.Add(GetScanCode(msg));
+            }
+            else if (isKeyDown || isKeyUp)
+            {
+                this._consumedKeys.Remove(GetScanCode(msg));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message seen while the popup is closed repeats or releases a consumed key.
+        /// </summary>
+        private bool IsRestOfConsumedKeyPress(FormsMessage msg)
+        {
+            switch (msg.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                    if ((msg.LParam.ToInt64() & PREVIOUS_KEY_STATE) != 0)
+                    {
+                        return this._consumedKeys.Contains(GetScanCode(msg));
+                    }
+
+                    // A new press belongs to WinForms, even if the last release was never seen.
+                    this._consumedKeys.Remove(GetScanCode(msg));
+                    return false;
+
+                case WM_KEYUP:
+                case WM_SYSKEYUP:
+                    return this._consumedKeys.Remove(GetScanCode(msg));
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the key by scan code, because an IME can replace the virtual key in the wParam
+        /// of the key-down but not in that of the key-up.
+        /// </summary>
+        private static int GetScanCode(FormsMessage msg)
+        {
+            return (int)((msg.LParam.ToInt64() >> SCAN_CODE_SHIFT) & SCAN_CODE_MASK);
         }
 
         /// <summary>
